The form tests check a refused close only once, with the Back key posted through Press, and they stop once the form finally closes. Nothing shows that a refused form keeps handling keys, that every Back press asks OnClosing again, that the Back code written to /dev/buttons goes through OnClosing as well, or that OnClosed runs exactly once. The span tests never move away from a wide control toward a label, an empty cell or the edge. Add cases that cover these paths and tighten the existing closing test.

The file tests two things about forms: how the builder places controls and how the arrow keys move the focus, and how a close request goes through OnClosing and OnClosed. The closing side is thin. ClosingCanBeRefused presses Back, waits until Asked reaches 1, sleeps 300 ms, checks that Closed is still false, sets allow and presses Back again. After Run returns it only checks that Closed is true. That leaves several things a regression could break without any test failing.

The first is that a refused close must leave the form alive. If OnClosing returned false but the form had already torn down its key handling, the test would still pass, because the only key it presses after the refusal is the second Back. The close would then fail to happen, and the test would probably hang in Run rather than fail on a clear assertion. The second is that each Back is its own request. Nothing checks that a second refusal calls OnClosing again rather than, say, caching the first answer. The third is that OnClosed runs once. Closed is a bool, so a form that called OnClosed twice would still show true.

RefusingForm can only show these things if it records more, so I extend it. The X button gets a Click handler that raises a new integer field, Clicks, in the same way the other forms record clicks from their handlers. A second integer, ClosedCount, is raised next to Closed in OnClosed. I keep Closed as a bool because ClosingCanBeRefused already reads it, and a count next to it is the least disturbing way to pin "exactly once". Its doc comment says that Closed stays false while OnClosing refuses. That stays true, and I add a sentence about the count.

The new test, ARefusedCloseLeavesTheFormWorking, waits for the focus on X, presses Back twice and waits for Asked to reach 1 and then 2. Then it presses the blue key and waits for Clicks to reach 1, which shows the form still routes keys to its focused button after two refusals. It then checks that Closed is false, sets allow, presses Back a third time and, after Run returns, asserts Closed, Asked equal to 3 and ClosedCount equal to 1. The ordering makes the sleep used in the older test unnecessary here. The click is handled after both Back presses, so a close that one of them had wrongly caused would already have shown up by then.

I press the blue key rather than the OK key code written to the device. The SpanForm test already posts Keys.BlueButton through Press to click the focused button, so that call is known to work on any form built with the builder. Focus on X is not assumed: WaitFocused(form, "X") is the same text-based helper the other tests use with a form and a caption, and RefusingForm has only that one button, so it should get the focus as A does in the other forms.

The device path is the second gap. The grid test ends with PressOnDevice("\x89\x09") as Back, but only to finish the run, and that form has no OnClosing override. So nothing checks that the Back code written to /dev/buttons is subject to OnClosing. TheDeviceBackKeyAsksOnClosingToo repeats ClosingCanBeRefused with PressOnDevice instead of Press. It keeps the 300 ms sleep, because here there is no later key whose handling proves the refusal stuck. Afterwards it checks Closed and ClosedCount. I reuse the exact code string the grid test already sends as Back, so the new test invents no device code.

I also sharpen ClosingCanBeRefused itself. After Run returns it now asserts that Asked is 2, one refusal and one allowed request, and that ClosedCount is 1. Both follow from what the test does: two Back presses, the first answered false and the second true. The existing assertion that Closed is true stays.

On the layout side, the span test walks A, B, G, back to B, then B with nothing below, then C with a label to its right, then a path ending on E with nothing above it. Every case of "the focus stays" there starts from a one-column control. The wide controls G and D are only ever passed through. How a control that spans columns 3 and 4 reacts to a move into an empty cell, onto a label or along the matching wide control above it is left open, and those are the cases where a span-aware search is easiest to get wrong.

The new AWideControlKeepsTheFocusAtALabelAnEmptyCellAndTheEdge covers them with the same SpanForm. Its cells are A 1 1 1, B 1 2 1, G 1 3 2, C 2 1 1, D 2 3 2 and E 2 5 1, with the label at row 2, column 2. Starting on A, Right, Right and Right give B, G and then G again, because column 5 of row 1 is empty. The blue key records "G". Down from G lands on D, since D covers the same columns. Left from D meets the label in column 2 and keeps the focus on D, matching how Right from C onto the same label keeps C in the existing test. The blue key records "D". Up from D returns to G, and the blue key records "G". Then Down gives D, Right gives E, a further Right past column 5 keeps E, and Down into the empty row 3 keeps E. The last blue key records "E". The expected list is therefore G, D, G, E.

The inputs compare like this. Under the present tests, a search that jumped from G over the empty cell to some other control, or let Left from D skip the label and land on C, would pass unnoticed. Under the new case the first would record something other than "G" first, and the second would give "C" in second place. In both, the wait for four clicks or the list comparison fails, and the failure message lists the clicks that did happen, just as the existing span test does.

I considered asserting the pixel sizes of SpanForm's wide controls, as the grid test does for C. The column width there presumably follows from how many columns the form uses, which I would have to infer rather than read from the builder. The focus moves follow directly from the cell list in BuildLayout, so I keep to those. I also considered an OK-key click on the refusing form through the device. The grid test already covers OK, so a second form would add nothing for it.

The header comment lists what the tests check. It gets a sentence for the new closing cases: a refused close leaves the form working, the device Back key asks OnClosing too, and OnClosed runs once. Nothing existing is loosened. Every current assertion stays and the forms keep their captions and buttons. The one change visible in RefusingForm's layout is that its X button now has a handler, and that handler only counts.

@@ -3,7 +3,9 @@
  * row, column and column span. The tests check the positions and sizes that come out, and how the
  * arrow keys move the focus between neighbouring cells, wide cells and empty ones. They also check
  * that the blue or OK key clicks the focused button, and that OnClosing can refuse a close until
- * it allows it, after which OnClosed runs.
+ * it allows it, after which OnClosed runs exactly once. A refused close leaves the form handling
+ * keys, every Back asks OnClosing again, and the Back key written to the device is asked too.
+ * Wide controls keep the focus when a move would reach a label, an empty cell or the edge.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -149,6 +151,27 @@
         }
 
         [Fact]
+        public void AWideControlKeepsTheFocusAtALabelAnEmptyCellAndTheEdge()
+        {
+            Run(() => new SpanForm(), form =>
+            {
+                WaitFocused(form, "A");
+                // Column 5 of row 1 is empty, so Right from G leaves the focus on G.
+                Press(Keys.Right, Keys.Right, Keys.Right, Keys.BlueButton); // B, G, G
+                // D covers the same columns as G, and the label sits left of D.
+                Press(Keys.Down, Keys.Left, Keys.BlueButton); // D, D
+                Press(Keys.Up, Keys.BlueButton); // G
+                // E is in the last column and row 3 is empty.
+                Press(Keys.Down, Keys.Right, Keys.Right, Keys.Down, Keys.BlueButton); // D, E, E, E
+                // Four confirmations give G, D, G and E. A jump over the empty cell or the label
+                // would record another name.
+                Assert.True(WaitUntil(() => form.Clicks.Count == 4), string.Join(",", form.Clicks));
+                Assert.Equal(new[] { "G", "D", "G", "E" }, form.Clicks);
+                Press(Keys.Back);
+            });
+        }
+
+        [Fact]
         public void ClosingCanBeRefused()
         {
             var allow = false;
@@ -169,6 +192,58 @@
                 Press(Keys.Back);
             });
             Assert.True(refusing.Closed);
+            // One refusal and one allowed request, and OnClosed ran once.
+            Assert.Equal(2, refusing.Asked);
+            Assert.Equal(1, refusing.ClosedCount);
+        }
+
+        [Fact]
+        public void ARefusedCloseLeavesTheFormWorking()
+        {
+            var allow = false;
+            RefusingForm refusing = null;
+            Run(() => refusing = new RefusingForm(() => allow), form =>
+            {
+                WaitForScreen("REFUSING");
+                WaitFocused(form, "X");
+                // Every Back is its own request, and OnClosing refuses each one.
+                Press(Keys.Back);
+                Assert.True(WaitUntil(() => form.Asked == 1));
+                Press(Keys.Back);
+                Assert.True(WaitUntil(() => form.Asked == 2));
+                // The form still handles keys: the blue key clicks the focused X. The click comes
+                // after both Back presses, so a close caused by either would be seen by now.
+                Press(Keys.BlueButton);
+                Assert.True(WaitUntil(() => form.Clicks == 1));
+                Assert.False(form.Closed);
+                allow = true;
+                Press(Keys.Back);
+            });
+            Assert.True(refusing.Closed);
+            Assert.Equal(3, refusing.Asked);
+            Assert.Equal(1, refusing.ClosedCount);
+        }
+
+        [Fact]
+        public void TheDeviceBackKeyAsksOnClosingToo()
+        {
+            var allow = false;
+            RefusingForm refusing = null;
+            Run(() => refusing = new RefusingForm(() => allow), form =>
+            {
+                WaitForScreen("REFUSING");
+                PressOnDevice("\x89\x09"); // Back
+                Assert.True(WaitUntil(() => form.Asked == 1));
+                // As in ClosingCanBeRefused, the pause gives a close time to happen before Closed
+                // is checked.
+                Thread.Sleep(300);
+                Assert.False(form.Closed);
+                allow = true;
+                PressOnDevice("\x89\x09"); // Back
+            });
+            Assert.True(refusing.Closed);
+            Assert.Equal(2, refusing.Asked);
+            Assert.Equal(1, refusing.ClosedCount);
         }
 
         private class RefusingForm : Form
@@ -176,6 +251,14 @@
             private readonly System.Func<bool> m_allow;
             public int Asked;
             public bool Closed;
+            /// <summary>
+            /// Counts clicks on the X button, to show the form still handles keys after a refusal.
+            /// </summary>
+            public int Clicks;
+            /// <summary>
+            /// Counts the calls of OnClosed.
+            /// </summary>
+            public int ClosedCount;
 
             public RefusingForm(System.Func<bool> allow)
             {
@@ -185,7 +268,9 @@
 
             protected override void BuildLayout(FormLayoutBuilder builder)
             {
-                builder.AddButton(1, 1, 1).Text = "X";
+                var button = builder.AddButton(1, 1, 1);
+                button.Text = "X";
+                button.Click += (s, e) => Clicks++;
             }
 
             /// <summary>
@@ -200,10 +285,12 @@
 
             /// <summary>
             /// Runs only after a close was allowed, so Closed stays false while OnClosing refuses.
+            /// ClosedCount shows that it runs once.
             /// </summary>
             protected override void OnClosed()
             {
                 Closed = true;
+                ClosedCount++;
             }
         }
     }
